When a child process never prints its ready line, the failing test leaves that process running, because nothing ever disposes it. A child that has already exited also makes the test wait the full minute. Startup failures should fail promptly, report the exit code and leave no process behind.

The constructor starts `dotnet run` and then calls `WaitFor(ready)`. `WaitFor` polls `Output` every 100 ms until the text has appeared `times` times. After 60 seconds it calls `Assert.Fail`. The tests create instances with `using var standIn = Run.StandIn(port)`. If the constructor throws, the variable is never assigned and `Dispose` never runs. So a stand-in or guard that hangs without printing "Now listening on" or "CookieGuard активен" keeps running after the test fails, along with the app that `dotnet run` started. It can hold the port or the watched folder for later tests.

The opposite case is a child that has already exited, for example because `--no-build` finds nothing built or the port is taken. `WaitFor` cannot know this and sleeps out the whole deadline. Once the process is gone the buffer can only gain whatever lines are still in flight. Waiting longer gains nothing, and the message never says the child died.

I handle both cases where they happen. The constructor wraps its `WaitFor(ready)` in a try/catch that calls `Dispose` and rethrows, so the tree is killed and the original assertion still surfaces. Inside the loop, `WaitFor` checks `process.HasExited`. The async readers may still be delivering the last lines at that point, so it first calls the parameterless `process.WaitForExit()`, which returns only after redirected streams reach end of file. It then counts the occurrences once more and returns if the text made it. Otherwise it fails with the same wording plus the exit code. Putting the cleanup only in `Dispose` would not help, because no instance exists to dispose.

Take `WaitFor("Now listening on")` against a stand-in that prints an address-in-use error and exits with code 1. Today the test sleeps until the deadline and then fails with the plain "not printed 1 time(s)" message. With the change it fails within about one poll interval and reports exit code 1. A guard that stays alive without ever printing its ready line still fails at 60 seconds, but its process tree is now killed.

@@ -39,7 +39,17 @@
         process.BeginErrorReadLine();
         // Returning only after the ready text prevents tests from dropping files before the server
         // listens or the watcher is active.
-        WaitFor(ready);
+        try
+        {
+            WaitFor(ready);
+        }
+        catch
+        {
+            // A constructor that throws hands no instance to the test's using, so the child is
+            // ended here before the failure propagates.
+            Dispose();
+            throw;
+        }
     }
 
     public static Run StandIn(int port, int queueSeconds = 0) =>
@@ -70,6 +80,14 @@
         // parts, which is three prints.
         while (Output.Split(text).Length <= times)
         {
+            if (process.HasExited)
+            {
+                // The parameterless wait also returns only after both redirected streams reach end
+                // of file, so the last lines are in the buffer before the final count.
+                process.WaitForExit();
+                if (Output.Split(text).Length > times) return;
+                Assert.Fail($"\"{text}\" not printed {times} time(s) before exit code {process.ExitCode}:\n{Output}");
+            }
             if (DateTime.Now > deadline) Assert.Fail($"\"{text}\" not printed {times} time(s):\n{Output}");
             Thread.Sleep(100);
         }
